When someone picks a preset reason in the warning dialog and also types a comment, the justification we report contains only the comment. The chosen reason is silently dropped, so a reviewer reading "agreed with the client" cannot tell which category it was filed under. Code that opens the dialog should be able to ask for both, reported together as the reason followed by the comment, without repeating the reason if the user merely retyped it. This must be opt-in: dialogs that do not ask for it have to report exactly what they report today.

The dialog collects two things from the user, a preset entry and free text, but GetJustificationString reports only one of them. Its first case checks whether Justification is non-blank and, if so, returns Justification as it stands. The preset is considered only in the else branch, the one commented as the simple dropdown. So the preset is a fallback for missing text and never a companion to it.

That is reasonable when the dialog offers a text box or a dropdown, but it loses information when it offers both. Take SelectedIndex 2, where entry 2 has the Preset "Other", and typed text "agreed with the client". Today the result is "agreed with the client", and nothing in that string says that the user chose "Other". If the same user leaves the box blank, the result is "Other". Writing a fuller explanation therefore makes the report less complete, which is the wrong way round.

I don't want to change the default. Whatever consumes this string probably stores it or shows it to a reviewer, and I can't assume that every consumer is happy with a longer value in a new shape. So the combined form is an option that the creator of the context turns on, and it is false unless someone asks for it. With the option off, the first case still ends in the same return of Justification.

The natural place for the option is the constructor, next to useRtfMarkup, which is already an optional boolean with a default of false. A second optional parameter after it keeps every existing call compiling with the same meaning, whether or not the call passes useRtfMarkup. The value goes through a property with change notification, like the settings around it, so it can also be set after construction. The one compatibility limit is that an assembly compiled separately against the old constructor signature would need a rebuild. The context probably ships together with its callers, so I accept that.

One alternative is to leave the string alone and let the caller assemble the combined value from SelectedIndex, PresetJustificationOptions and Justification. That would push the index handling and the rule for repeated text into each caller, and GetJustificationString would stop being the single answer to what should be reported. The summary on that method already describes it as the justification to report, so the joining belongs there.

Another alternative is to write the preset into Justification itself when an entry is selected. I reject that because the property is the bound text of the box and is what gets validated: RegexValidationRule takes its value from Justification. A prefix there would be judged by the entry's own pattern and could fail text that is fine today, and the user could also edit it away. Joining only when the result is read leaves both the box and the validation input untouched.

For the format I use the preset, then " - ", then the typed text. With the option on, the example becomes "Other - agreed with the client". The reason comes first because it is the short, predictable part, and a reader scanning several justifications will look for it at the start. I prefer the dash to a colon because a preset may well be phrased as a label that already ends in a colon, and a line break would be awkward if the value ends up in a single-line field. The separator is a private constant, so its spelling lives in one place.

Some users will choose a preset and then type the same words into the box. Reporting "Business need - business need" would be noise, so when the two strings are equal after trimming and ignoring case, I return only the typed text. For the preset "Business need" and the text " business need ", the result with the option on is " business need ", exactly what the present code returns. The comparison is deliberately for the whole string. Text that merely starts with the preset, such as "Business need for the audit", is still joined, because guessing at partial overlap could hide a real comment.

The index needs care. With typed text present, the present first case returns without looking at the preset list at all, so a bad index cannot disturb it. The joining path does look at the list, and an out-of-range read there would throw and could cost the user their comment. So the lookup checks for a null list, a negative index and an index at or beyond Count, and yields an empty string in each of those cases. A null entry or a null Preset also becomes an empty string. An empty or blank preset then means that the typed text is returned unchanged.

The dropdown-only case keeps its own lookup. It would be tidy to route it through the new helper as well, but its condition does not appear to test the upper bound, so an index past the end probably ends up in the method's error handling. Sharing the helper would turn that into a quiet empty string. That is a different decision from the one being asked for here, so I leave that branch alone.

There is one subtlety with a list of a single entry. RegexValidationRule uses the first entry when the list holds exactly one and SelectedIndex is still its not-selected value. I could mirror that and report the sole entry as the reason. I choose not to, because validation only needs to know which pattern applies, while the report claims that the user chose something. With a negative SelectedIndex the option therefore adds nothing, and the typed text is returned by itself.

The option doesn't touch the other documented outcomes. Blank text still yields the Preset of the selected entry, and the method still yields an empty string when ShowJustification is false, because the new check sits inside the branch for non-blank text. The summary on GetJustificationString describes the typed text as the whole result when it is present, which would be only half true with the option on, so the comment has to cover the joined form and its exception.

A test can build the context directly with a small list of entries and ShowJustification true. The first thing to pin down is the default: with SelectedIndex 2, the Preset "Other" and the text "agreed with the client", the result stays "agreed with the client" when the new argument is omitted. The same set-up with the option on should give "Other - agreed with the client". Since choosing an entry may swap the text in the box, the test should set SelectedIndex first and Justification afterwards.

The remaining cases worth a test all have the option on: typed text with no entry chosen, typed text with an index past the end of the list, an entry whose Preset is null or blank, and text that repeats the preset in different case with surrounding spaces. Each should return the typed text exactly, spaces included. Blank text with a chosen entry should return just the preset, with no trailing separator. Together these show that the option only ever adds the reason and never loses what the user wrote.

@@ -65,6 +65,14 @@
         bool _ToBeVisible;
         bool _showOverride;
         bool _useRtfMarkup;
+        /// <summary>
+        /// Placed between the chosen preset and the typed text when both are reported.
+        /// </summary>
+        const string PresetSeparator = " - ";
+        /// <summary>
+        /// False by default, so that typed text is reported without the chosen preset.
+        /// </summary>
+        bool _includePresetInJustification;
         string _icon;
         string _rightIcon;
         bool _RequestOverridden;
@@ -82,7 +90,8 @@
             bool showOverride,
             string icon,
             string rightIcon,
-            bool useRtfMarkup = false)
+            bool useRtfMarkup = false,
+            bool includePresetInJustification = false)
         {
             // Only the exact lower-case "guardian" gets two line breaks and the prompt appended,
             // while ResponseNoCommand compares types ignoring case. All four dictionary keys must
@@ -107,6 +116,7 @@
             this.ShowJustification = showJustification;
             this.ShowOverride = showOverride;
             this.UseRtfMarkup = useRtfMarkup;
+            this.IncludePresetInJustification = includePresetInJustification;
             this.RightIcon = rightIcon;
             this.Icon = icon;
 
@@ -284,6 +294,20 @@
             {
                 _useRtfMarkup = value;
                 RaisePropertyChanged("UseRtfMarkup");
+            }
+        }
+
+        /// <summary>
+        /// When true, GetJustificationString reports the chosen preset together with the typed
+        /// text. Justification itself keeps only the typed text, so validation is not affected.
+        /// </summary>
+        public bool IncludePresetInJustification
+        {
+            get { return _includePresetInJustification; }
+            set
+            {
+                _includePresetInJustification = value;
+                RaisePropertyChanged("IncludePresetInJustification");
             }
         }
 
@@ -612,6 +636,47 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the Preset of the entry the user chose, or an empty string when there is no
+        /// list, nothing is chosen, the index lies past the end of the list, or the entry has no
+        /// Preset. It does not throw for a bad index, so typed text is never lost because of it.
+        /// </summary>
+        private string GetSelectedPresetText()
+        {
+            if ((PresetJustificationOptions == null) ||
+                (SelectedIndex < 0) ||
+                (SelectedIndex >= PresetJustificationOptions.Count))
+            {
+                return string.Empty;
+            }
+
+            return PresetJustificationOptions[SelectedIndex]?.Preset ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the chosen preset in front of the typed text. Example: preset "Other" and text
+        /// "agreed with the client" give "Other - agreed with the client".
+        /// </summary>
+        /// <param name="typedText">Non-blank text from the justification box.</param>
+        private string CombineWithSelectedPreset(string typedText)
+        {
+            string preset = GetSelectedPresetText();
+
+            // Without a preset there is nothing to add, and text that only repeats the preset
+            // would report the same words twice.
+            if (string.IsNullOrWhiteSpace(preset) ||
+                string.Equals(preset.Trim(), typedText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return typedText;
+            }
+
+            return preset + PresetSeparator + typedText;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -619,6 +684,8 @@
         /// of the selected entry, otherwise an empty string, which is also the result when
         /// ShowJustification is false. Example: blank text with SelectedIndex 2 returns
         /// PresetJustificationOptions[2].Preset.
+        /// When IncludePresetInJustification is true, typed text is preceded by the Preset of the
+        /// selected entry, unless nothing is selected or the text only repeats that Preset.
         /// </summary>
         public string GetJustificationString()
         {
@@ -629,6 +696,12 @@
                     // Case 1: Simple text area
                     if (!string.IsNullOrWhiteSpace(Justification))
                     {
+                        // The preset is added only on request; by default the text stands alone.
+                        if (IncludePresetInJustification)
+                        {
+                            return CombineWithSelectedPreset(Justification);
+                        }
+
                         return Justification;
                     }
                     // Case 2: Simple dropdown
